When a device answers with a general application error, the parser shows only the raw error code, for example "0x03", and a remark that the device reports an application error. Anyone reading the result has to look the code up in the standard to learn what went wrong: unimplemented CI field, too many records, application busy, and so on. The dissected error node should show what the code means next to its hex value. Codes from the manufacturer-specific range and reserved codes should be labelled as such. The remark should name the cause as well.

Today `GeneralError` takes the single byte that follows a general-error CI field and creates a one-byte child node called "GeneralError". Its display lambda formats the byte as `0x{e[0]:X2}` and nothing more. The node then gets an error-level `NodeRemark` with the fixed text "The device reports an application error." The code is shown, but its meaning is not, even though the code values of a general application error are fixed by the M-Bus application layer. The dissector is the natural place to know them.

The codes I want to cover are the standard ones. 0x00 is an unspecified error, 0x01 an unimplemented CI field, 0x02 a buffer too long and truncated, 0x03 too many records, and 0x04 a premature end of record. 0x05 and 0x06 mean more than 10 DIFEs and more than 10 VIFEs. 0x08 means the application is too busy to handle the readout request, and 0x09 means too many readouts. 0x07 and 0x0A to 0x0F are reserved. 0x10 to 0x1F are manufacturer specific. Anything above that has no defined meaning, so I treat it as reserved too rather than inventing a label.

I keep the named codes in a private static dictionary keyed by byte, next to the `Parameters` property. A private static helper looks the code up and falls back to the two range labels. A dictionary keeps the table readable and easy to extend. A switch would also work, but it would spread the codes over many more lines. The helper needs the manufacturer range check anyway, so a dictionary for the exact codes plus one range check is the smallest clear form. The dictionary needs `System.Collections.Generic`, which is not imported yet, so that using is added at the top.

I also considered putting the meaning only into the remark and leaving the value text alone. But the value text is what a reader sees first in the node tree, and the remark is shared wording. Putting the meaning in both places is cheap. The value text keeps the exact hex form it has now and gets the description appended in parentheses. So anything that only reads the leading "0x.." part still finds it in the same position. The remark keeps its opening words and adds the cause after a colon. Both texts change visibly for users, which is the point of the task. Nothing else in the dissector changes: `None`, `FormatFrame` and `CompactFrame` are untouched, and the node name, title, length and description of the error node stay as they are.

The remark level stays `Error` for every code. One could argue that "application too busy" deserves only a warning. But changing severity is a separate decision and would alter how results are judged. I leave it.

The early return when `RemainingFreeLength` is below 1 stays as it is. Strictly, a general error without a data field also means an unspecified error. But reporting that would need a remark on the parent node, and that could overwrite whatever the parent already carries. That belongs in its own change, if anyone wants it.

Edge cases for the helper: every byte value has to produce some text, so the fallback chain must be total. The dictionary hit comes first, then the 0x10 to 0x1F range, then "Reserved error code". Since the parameter is a `byte`, there are no negative or oversized values to worry about. The lambda receives the relevant bytes of a node created with length 1, so `e[0]` is the only byte, as it is today.

Two examples. A device that replies with error byte 0x01 today yields a node value of "0x01" and the remark "The device reports an application error.". After the change the value reads "0x01 (Unimplemented CI field)" and the remark reads "The device reports an application error: Unimplemented CI field.". A byte of 0x12 today gives "0x12". Afterwards it gives "0x12 (Manufacturer specific error)". A byte of 0x07 or 0x3C gives "(Reserved error code)".

A test should feed a general-error telegram with codes 0x00, 0x03, 0x08, 0x07, 0x15 and 0xFF. It should check the value text and the remark text of the "GeneralError" node for each, which covers every named code path and both fallbacks. It should also confirm that an empty error payload still creates no child node.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Dradatia.MBusParser.Engine.ApplicationLayer
@@ -9,6 +10,22 @@
     internal class MbusApplicationLayerSpecialFieldDissector
     {
         private ParserParameters Parameters { get; }
+
+        /// <summary>
+        /// Meanings of the general application error codes defined by the standard
+        /// </summary>
+        private static readonly Dictionary<byte, string> ApplicationErrorTexts = new Dictionary<byte, string>
+        {
+            { 0x00, "Unspecified error" },
+            { 0x01, "Unimplemented CI field" },
+            { 0x02, "Buffer too long, truncated" },
+            { 0x03, "Too many records" },
+            { 0x04, "Premature end of record" },
+            { 0x05, "More than 10 DIFEs" },
+            { 0x06, "More than 10 VIFEs" },
+            { 0x08, "Application too busy for handling readout request" },
+            { 0x09, "Too many readouts" },
+        };
 
         internal MbusApplicationLayerSpecialFieldDissector(ParserParameters parameters)
         {
@@ -23,14 +40,27 @@
         }
 
         /// <summary>
-        /// Application error from the device: a single error code byte
+        /// Application error from the device: a single error code byte, shown together with its meaning
         /// </summary>
         internal void GeneralError(Node myParentNode)
         {
             if (myParentNode.RemainingFreeLength < 1)
                 return;
-            Node errorNode = myParentNode.CreateChildNode("GeneralError", "Application Error", 1, "Application error code", e => $"0x{e[0]:X2}");
-            errorNode.Remark = new NodeRemark(NodeRemark.NodeRemarkLevel.Error, "The device reports an application error.");
+            Node errorNode = myParentNode.CreateChildNode("GeneralError", "Application Error", 1, "Application error code", e => $"0x{e[0]:X2} ({DescribeApplicationError(e[0])})");
+            string meaning = DescribeApplicationError(errorNode.RawDataRelevant[0]);
+            errorNode.Remark = new NodeRemark(NodeRemark.NodeRemarkLevel.Error, $"The device reports an application error: {meaning}.");
+        }
+
+        /// <summary>
+        /// Returns the meaning of a general application error code
+        /// </summary>
+        private static string DescribeApplicationError(byte code)
+        {
+            if (ApplicationErrorTexts.TryGetValue(code, out string text))
+                return text;
+            if (code >= 0x10 && code <= 0x1F)
+                return "Manufacturer specific error";
+            return "Reserved error code";
         }
 
         /// <summary>
